CString can only be searched from its beginning. Moniker text often has to be read from its end: the last occurrence of a separator, or the bracket that opens the group a closing bracket ends. Today callers must convert to a string or write their own loops for that. Support both lookups directly, respecting nested brackets, and leave the existing forward searches as they are.

IndexOf hands the byte array to System.Array.IndexOf, so it always reports the first occurrence. The bracket search also runs one way: its failure text speaks of a missing closing character for the character at inStart, so the caller must already know where the opening bracket is. Nothing here answers the opposite questions. I know that the item moniker code computes text.Length - 1 as an index and also cuts pieces out of lCs.ToString() with Substring, so working near the end of these texts is probably a real need, though I have not established which callers would switch over.

The gap shows with small inputs. For "a/b/c", IndexOf with '/' gives 1, and the position of the last slash, 3, is not available from it. For "x{a}{b}", the bracket at 6 is opened at 4, while IndexOf with '{' gives 1, which belongs to another group. A last-occurrence lookup alone does not settle it either: in "x{a{b}c}" the last '{' is at 3, but the one matching the final '}' at 7 is at 1. So I want two members, LastIndexOf for plain characters and FindNestedStart for brackets.

LastIndexOf can rest on System.Array.LastIndexOf over the Array property, exactly as IndexOf does, and it returns -1 when the character is absent, including for an empty text. FindNestedStart takes the index of the closing bracket and the opening character, reads the closing character from that index, and walks down to 0 with a count starting at 1. Each further closing character raises the count, each opening one lowers it, and the index where it reaches zero is the answer. For "x{a{b}c}" from 7 the count goes to 2 at index 5, back to 1 at index 3, and to 0 at index 1, so the result is 1. For "x{a}{b}" from 6 it gives 4.

I considered one search method with a direction flag, but that would mean reworking a method that the level key and moniker code already call, and would make those calls harder to read. Scanning forward from each opening bracket until one closes at the wanted index would repeat work and could throw on an unrelated unclosed bracket earlier in the text. A separate backward walk avoids both. When no opening bracket is found, I throw a FormatException worded like the existing one: "a}b" from 1 with '{' reports No opening '{' for the '}' at 1, followed by the text.

Tests should pin down the first, last and absent cases of LastIndexOf, plus an empty text and a default CString. For FindNestedStart they should cover adjacent groups, nested groups, a closing bracket at index 0 and the unmatched failure. An index equal to the length should fail with the array's own exception, because the method reads Array directly. Neither member writes to the bytes, and the existing forward searches keep their code, so present callers get what they get today.

@@ -87,6 +87,14 @@
 		}
 
 		/// <summary>
+		/// The index of the last <paramref name="inCharacter"/>, or -1.
+		/// </summary>
+		public int LastIndexOf(byte inCharacter)
+		{
+			return System.Array.LastIndexOf(Array, inCharacter);
+		}
+
+		/// <summary>
 		/// The index of the <paramref name="inEndCharacter"/> closing the bracket at <paramref name="inStart"/>, skipping
 		/// the pairs of that bracket nested in between: for "{a{b}c}d" from 0 and '}', 6.
 		/// </summary>
@@ -107,6 +115,29 @@
 				}
 			}
 			throw new FormatException("No closing '" + (char)inEndCharacter + "' for the '" + (char)lStartCharacter + "' at " + inStart + " in \"" + ToString() + "\".");
+		}
+
+		/// <summary>
+		/// The index of the <paramref name="inStartCharacter"/> opening the bracket closed at <paramref name="inEnd"/>, skipping
+		/// the pairs of that bracket nested in between: for "x{a{b}c}" from 7 and '{', 1.
+		/// </summary>
+		public int FindNestedStart(int inEnd, byte inStartCharacter)
+		{
+			byte lEndCharacter = Array[inEnd];
+			int lCount = 1;
+			for (int lIx = inEnd - 1; lIx >= 0; lIx--)
+			{
+				if (mArray[lIx] == inStartCharacter)
+				{
+					if (--lCount == 0)
+						return lIx;
+				}
+				else if (mArray[lIx] == lEndCharacter)
+				{
+					lCount++;
+				}
+			}
+			throw new FormatException("No opening '" + (char)inStartCharacter + "' for the '" + (char)lEndCharacter + "' at " + inEnd + " in \"" + ToString() + "\".");
 		}
 
 		/// <summary>
